The constants for the daily schedule detail form give each detail field two names, one for the form and one for the data model, but nothing ties the two together. Code that is handed a form field key at run time, such as a handler that serves several fields, has no way to ask for the matching data-model name and must write its own comparison chain or alter the string. Please let callers look up the data-model name of any detail field from its form key, with a clear answer for keys that are not detail fields. Existing constants must keep their names and values.

The detail entity class holds plain string constants only. The comment on `ENTITY_FEntity` already states the rule that matters: the form knows the rows by one name, the data model by another, and the right choice depends on whether access goes through the form or the data object. The same split runs through the fields, where a `KEY_` constant carries the form key and an `ORM_` constant the property name. The link between the two exists only in how the constants are named, so a person reading the source can follow it and running code cannot.

That is fine as long as a caller knows at compile time which field it wants, because it simply picks the right constant. It stops working when the field key arrives as a value, which is what I would expect in a handler that reacts to a change in any of several columns. Such code holds a string like the one behind `KEY_FScheduleQty` and needs the name behind `ORM_ScheduleQty` to read the row's data object. Today it has to build that link itself, and every place that does so probably repeats the same knowledge.

The cheapest trick would be to cut the leading F from the key. `ENTITY_FEntity` shows why that is tempting, since "FEntity" would become "Entity". I don't want to rest on it. It would answer for any string at all, including a typo or a control key, and the wrong name would only surface later when the data object is read. It would also turn a naming habit into a rule, while these constants are declared separately precisely so that each can follow what the form is configured with.

So I pair the constants explicitly in a private dictionary, `OrmNames`, and expose one public method, `GetOrmName`, on the detail entity class. Each entry refers to the constants and not to fresh string literals, so if a value is ever corrected in its declaration, the lookup follows without a second correction. The table sits right after the field constants, next to what it depends on. It stays private because a public dictionary could be altered by any caller, and the pairs describe a fixed form design.

For a concrete case, take "FNewScheduleRowId", the value I expect behind `KEY_FNewScheduleRowId`. At present a caller holding that string can get nothing from this class; it has to know by itself that `ORM_NewScheduleRowId`, whose value is "NewScheduleRowId", belongs to it. With the lookup, passing `KEY_FNewScheduleRowId` returns "NewScheduleRowId" directly. Passing `ENTITY_FEntity`, whose value is "FEntity", returns null, because that names the entity and not one of its fields. Cutting off the first letter would have answered "Entity" there, which looks plausible and is no field.

Null for an unknown key is a deliberate choice over an exception. A handler shared by the whole form may well be called for a header field or a field nobody has declared here, and that is an ordinary situation in which it should just move on. The method comment states this, so the caller knows to check. A null argument is different: the dictionary's own `TryGetValue` rejects it with an `ArgumentNullException`, and I leave that alone, since a missing key is a mistake in the caller and not an unknown field.

Matching is case sensitive, which is the default for a dictionary with string keys. I keep it that way because the class comment insists that each value match the key configured on the form. The names themselves are uneven in case, with `KEY_FMoId` beside `KEY_FMOEntryId`, so a forgiving comparison could hide a misspelt key that would then fail elsewhere. If some event turns out to deliver keys in another case, the caller has to bring them into the form's spelling first.

Base data fields such as the material, the workshop or the units need a word of care. For these the table returns the property that holds the object, for example `ORM_MaterialId`, and not the one with the `_Id` suffix that holds its identifier. One method that sometimes returned one and sometimes the other would be confusing, so the comment says which one comes back. Anyone who wants the identifier keeps using the `_Id` constants as before.

Because the class is no longer just a list of strings, its comments need to say so. The summary of the detail entity class reads only "常数", which tells a reader nothing, so I replace it with a description that covers the lookup. The outer class summary gets a sentence too, and the `ENTITY_FEntity` comment points to the method at the spot where the choice between the two names is explained. The only new import is `System.Collections.Generic`, and no constant is touched, so code compiled against them is unaffected.

The remaining weakness is that a field declared later but left out of the table would quietly give null. The table's comment asks for the entry, but a test should enforce it: walk the public constants by reflection, take each one starting with `KEY_`, and check that `GetOrmName` returns the value of the `ORM_` constant that matches it. Beyond that, I would pin down null for `ENTITY_FEntity`, null for a known key in the wrong case, and the object property and not the `_Id` one for `KEY_FMaterialId`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Kingdee.BOS;
 
 namespace IxbeNo.Core.MFG.PRD.SrcOrderSchedule
@@ -6,7 +7,8 @@
     /// Holds the key strings for a hidden daily production-schedule detail form, grouped by header
     /// entity, custom controls and detail entity. Each value must match the key configured on the
     /// form, so renaming a value here without changing the form breaks every lookup that uses the
-    /// constant.
+    /// constant. The detail entity class also offers a lookup from a field's form key to its ORM
+    /// name, built from the same constants.
     /// </summary>
     public static class CONST_PRD_DailyScheduleDetail
     {
@@ -55,7 +57,7 @@
         }
 
         /// <summary>
-        /// 常数
+        /// 明细单据体的实体Key、字段Key与ORM属性名，以及由字段Key获取ORM属性名的方法
         /// </summary>
         public static class CONST_FEntity
         {
@@ -63,7 +65,8 @@
             /// <summary>
             /// Form key of the detail entity. The ORM_Entity value below names the same rows in the
             /// data model, so which of the two to use depends on whether access goes through the
-            /// form or through the data object.
+            /// form or through the data object. The fields of the entity are split the same way;
+            /// GetOrmName leads from a field's form key to its name in the data model.
             /// </summary>
             public const string ENTITY_FEntity = "FEntity";
 
@@ -379,6 +382,52 @@
 
             #endregion
 
+            #region 字段Key与ORM属性名对照
+            /// <summary>
+            /// Form key to ORM name, one entry per detail field. A field declared above needs its
+            /// entry here as well, otherwise GetOrmName does not know it.
+            /// </summary>
+            private static readonly Dictionary<string, string> OrmNames = new Dictionary<string, string>
+            {
+                { KEY_FPrdOrgId, ORM_PrdOrgId },
+                { KEY_FMoBillNo, ORM_MoBillNo },
+                { KEY_FMoSeq, ORM_MoSeq },
+                { KEY_FWorkshopID, ORM_WorkshopID },
+                { KEY_FLineId, ORM_LineId },
+                { KEY_FMaterialId, ORM_MaterialId },
+                { KEY_FMaterialName, ORM_MaterialName },
+                { KEY_FBaseUnitID, ORM_BaseUnitID },
+                { KEY_FPrdunitId, ORM_PrdunitId },
+                { KEY_FBaseDailyOutQty, ORM_BaseDailyOutQty },
+                { KEY_FDailyOutQty, ORM_DailyOutQty },
+                { KEY_FScheduleStartDate, ORM_ScheduleStartDate },
+                { KEY_FScheduleEndDate, ORM_ScheduleEndDate },
+                { KEY_FBaseScheduleQty, ORM_BaseScheduleQty },
+                { KEY_FScheduleQty, ORM_ScheduleQty },
+                { KEY_FMoId, ORM_MoId },
+                { KEY_FMOEntryId, ORM_MOEntryId },
+                { KEY_FRowId1, ORM_RowId1 },
+                { KEY_FIsLock, ORM_IsLock },
+                { KEY_FMoDailyOutQty, ORM_MoDailyOutQty },
+                { KEY_FMoUnitId, ORM_MoUnitId },
+                { KEY_FScheduleMoUnitQty, ORM_ScheduleMoUnitQty },
+                { KEY_FMoPlanQty, ORM_MoPlanQty },
+                { KEY_FMoBasePlanQty, ORM_MoBasePlanQty },
+                { KEY_FNewScheduleRowId, ORM_NewScheduleRowId }
+            };
+
+            /// <summary>
+            /// Returns the ORM name of the detail field with the given form key, or null when the
+            /// key is not a detail field. The key is matched including case. For base data fields
+            /// the result is the property holding the object, not the one with the _Id suffix.
+            /// </summary>
+            public static string GetOrmName(string fieldKey)
+            {
+                string ormName;
+                return OrmNames.TryGetValue(fieldKey, out ormName) ? ormName : null;
+            }
+            #endregion
+
             #endregion 
         }
     }
